A project folder whose name begins with a dash cannot be opened by its plain name. The command takes such a name for an option, ignores it and opens the current folder instead, or prints the help if the folder is called --help. Honour the conventional "--" marker, so that whatever follows it is taken as the path, and mention this in the help text. Everything else should behave as before.

The choice of project rests on one test: the first argument that does not start with a dash is the path, and without one the command falls back to ".". That is fine for ordinary names, but a folder called -notes never qualifies. The usual shell remedy does not help either, because "--" also starts with a dash and is skipped like any other flag. With the arguments "--" and "-notes" nothing survives the filter, so the command goes on with the current folder. That is worse than a refusal, since the user gets a project they did not ask for and no hint why.

The help check has the same blind spot. It looks through the whole argument array, so "--" followed by "--help" prints the usage text and returns 0, even though the marker says that the second word is a name. Fixing only the path lookup would leave that half of the problem, so both decisions need to work from the same split. I divide the array at the first "--": the part before it is searched for help and for a path exactly as now, and the part after it is taken literally.

I considered accepting a dash-led argument as a path whenever such a folder exists. That would make the meaning of a flag depend on the contents of the working directory, and a bare -notes would change from what it does today. Rejecting unknown flags outright is tempting too, but it would break invocations that currently succeed. The explicit marker needs neither. Typing ./-notes already gets round the path filter, but nobody should have to discover that, so the usage text gets a line for the marker.

With the new lines, "--" and "-notes" give "-notes" as the argument, and "--" and "--help" give a path named "--help". The pair "somewhere" and "--help" still prints help, because there is no marker and the whole array counts as options. A bare "-notes" still falls back to the current folder. When a path stands before the marker it keeps winning, as the first one does now, and a marker with nothing after it still means ".". One visible shift is that a --help or -h placed after the marker no longer asks for help; that follows directly from what the marker means. The entry point strips a leading "open" before calling Run, and since "--" is then the first word, "-- open" continues to mean a folder of that name.

Tests should pin both sides of the split. A missing dash-led name after the marker should return 1 rather than open the current folder, and "--help" after the marker should leave the usage text unprinted. The existing case with help after a path has to keep passing, and a lone "-h" should still print the usage. I still have to check that later steps only handle the resolved full path, so that the leading dash cannot be misread again further on; that is probably so.

@@ -29,22 +29,36 @@
 		"dallazo - open a project in NorlaRix.\r\n\r\n" +
 		"  dallazo .                  open the current folder\r\n" +
 		"  dallazo <path>             open that folder\r\n" +
+		"  dallazo -- <path>          open that folder, even if its name starts with a dash\r\n" +
 		"  dallazo --help             this\r\n\r\n" +
 		"A folder that is already open is brought to the front rather than opened twice - two windows on\r\n" +
 		"one repository would both re-index it and fight over the same index file. A window with nothing\r\n" +
 		"open is reused. Otherwise a new window starts.";
 
+	/// <summary>
+	/// Opens the project named by <paramref name="args"/>, or the current folder when none is
+	/// named. A <c>--</c> ends the options: whatever follows it is a path, never a flag, so a
+	/// folder called <c>-notes</c> or even <c>--help</c> can be opened by its plain name.
+	/// </summary>
 	public static int Run(string[] args, TextWriter stdout, TextWriter stderr)
 	{
-		// Help wins even when a path is also given.
-		if (args.Contains("--help") || args.Contains("-h"))
+		// Only the first "--" separates; a later one is an ordinary name.
+		var separator = Array.IndexOf(args, "--");
+		string[] options = separator < 0 ? args : args[..separator];
+		string[] literals = separator < 0 ? Array.Empty<string>() : args[(separator + 1)..];
+
+		// Help wins even when a path is also given, but only where options are still read.
+		if (options.Contains("--help") || options.Contains("-h"))
 		{
 			stdout.WriteLine(Usage);
 			return 0;
 		}
 
-		// The first non-flag argument is the project; without one, the current folder.
-		var argument = args.FirstOrDefault(a => !a.StartsWith('-')) ?? ".";
+		// The first non-flag argument is the project, then the first one after "--" whatever it
+		// starts with; without either, the current folder.
+		var argument = options.FirstOrDefault(a => !a.StartsWith('-'))
+			?? literals.FirstOrDefault()
+			?? ".";
 
 		string root;
 		try
